When a popup is resized to fit the screen, it is always shifted vertically around the same built-in height, so centred or edge-aligned popups drift from their designed position. Let each popup choose which of its points stays put, horizontally as well, leaving existing popups unchanged.

After setting localScale, Start adds a gap of 150.0f * (1 - updatingPopupFactor) on y and nothing on x. Geometrically, that holds one point still: a point at local height a lands at a * factor after scaling, and a shift of a * (1 - factor) brings it back to a. So the hard-coded 150 is really an anchor height, suited to a popup whose visual weight sits about 150 units above its origin. A popup centred on its origin is pushed off centre by the same rule, and one designed against a side edge has no horizontal correction at all.

I want that anchor to be a public Vector2 on the component, so it can be set per prefab in the inspector. A flag that only switches the shift off would help centred popups but not side-aligned ones, and a single height would still leave x uncovered. Two coordinates express all of these with the formula already in place. The default is (0, 150), which Unity also gives to existing prefabs that have no saved value for the field, so they keep their placement.

Take a factor of 1.302 and a starting y of 0. Today the popup moves to about -45.3, and the default anchor gives the same. With a zero anchor it stays at 0. For a factor of 0.8 and an anchor of (-200, 0), today's code moves the popup up 30 and leaves x alone. The new gap is -40 on x and 0 on y, and the point at -200 scales to -160 and returns to -200.

At a factor of exactly 1 the gap is zero for any anchor. The formula assumes an unrotated popup laid out at scale 1, as the present shift does. PopupBottomAppear declares its own Start, so the setting probably has no effect there; that still has to be checked. A test should pin the default result on both axes, a zero anchor leaving localPosition untouched, and a side anchor keeping its point fixed at factors above and below 1.

@@ -23,6 +23,12 @@
 			darkness.alpha = mDarknessAlpha;
 		} }
 	public GameObject popupObject;
+	/// <summary>
+	/// Point of the popup, in its own unscaled local units, that stays in place when Start resizes
+	/// the popup to the screen. Zero scales the popup around its own origin. The default holds the
+	/// point 150 units above the origin.
+	/// </summary>
+	public Vector2 scaleAnchor = new Vector2(0.0f, 150.0f);
 	protected PopupManager manager;
 	protected float moveTime;
 	protected bool insertPopupManager = true;
@@ -114,9 +120,15 @@
 	    
 	    this.gameObject.transform.localScale = new Vector3(updatingPopupFactor, updatingPopupFactor, updatingPopupFactor);
 
-		// Shifts the popup by 150*(1-factor) on y: at 1.302 that is about -45 units, down, and at
-		// 0.8 it is 30 units, up.
-		Vector3 popupPositionGap = new Vector3(0.0f, 150.0f * (1 - updatingPopupFactor), 0.0f);
+		// Shifts the popup by scaleAnchor*(1-factor), which cancels how far the scaling carries the
+		// anchor point from its place at scale 1. With the default anchor that is about -45 units
+		// on y, down, at 1.302, and 30 units, up, at 0.8.
+		float anchorGapRatio = 1 - updatingPopupFactor;
+		Vector3 popupPositionGap = new Vector3(
+			scaleAnchor.x * anchorGapRatio,
+			scaleAnchor.y * anchorGapRatio,
+			0.0f
+		);
 		Vector3 oldPopupPosition = this.gameObject.transform.localPosition;
 		Vector3 resizedTotalPopupPosition = oldPopupPosition + popupPositionGap;
 		this.gameObject.transform.localPosition = resizedTotalPopupPosition;
